If the rocket crashes or reaches the Finish while Space is held, the thrust flame keeps burning. It stays on through the explosion or the level-complete effect until the scene reloads. Once the rocket is dead or has finished, the engine flame should go out together with the thrust sound, so the outcome effects are not mixed with a running engine.

The thrust flame is only switched off from one place today: the else branch of RAKETAVZLET, which stops audioSource and ogonotraketi when Space is not held or Energy has run out. That branch only runs from Update, and Update calls RAKETAVZLET only while state is Playing. While Space is held, RAKETAVZLET calls ogonotraketi.Play() every frame. A collision that moves the state to NextLevel or Dead stops the audio and plays the outcome clip. Nothing ever stops the particle system after that. From the next frame Update skips RAKETAVZLET entirely, so the flame keeps emitting until Invoke reloads the scene.

Take a rocket held on full thrust that hits an untagged wall. Today the default branch sets Dead, stops the thrust sound, plays gameover and vzruvraketi, and schedules LoadFirstLevel after 1.5 seconds. For those 1.5 seconds the exhaust flame burns next to the explosion. Hitting a Finish-tagged pad the same way leaves the flame running beside completelevel for the 2 seconds before LoadNextLevel. With the fix, both branches shut off the thrust sound and the flame before the outcome clip and particles start. The explosion or win effect plays alone.

I want one small helper that stops both thrust effects, audioSource and ogonotraketi. Both outcome branches call it where they now call audioSource.Stop() directly. This keeps the order the same: the thrust sound is still stopped before PlayOneShot of rocketwin or gameover, so those clips are not cut off. I could add a bare ogonotraketi.Stop() line to each branch. But then the "engine off" step would live in two places, and a third outcome could easily forget one of them. I am leaving the else branch of RAKETAVZLET as it is. The comment in Update refers to the audioSource.Stop inside RAKETAVZLET, and that stays literally true. A comment on the helper explains why outcomes have to stop the effects themselves: RAKETAVZLET no longer runs once the state leaves Playing.

The "Bro" and "monsterenergy" cases are unaffected. They do not change state, so Update keeps driving RAKETAVZLET, and its else branch still handles the flame as before. Stopping ogonotraketi when it is not playing, because the rocket coasted into the wall without thrust, is harmless. ParticleSystem.Stop by default only stops emission, so particles already in flight fade out naturally rather than vanishing. The early return at the top of OnCollisionEnter still keeps the helper from running twice after an outcome. No serialized field, method name or Invoke string changes, so the scene-load calls and the scripts that add this component behave as before.

A test should put the rocket on thrust, with ogonotraketi playing and Energy above zero. It should then collide the rocket with a Finish-tagged object and check that ogonotraketi is no longer emitting while rocketwin has been started. The same check should run for an untagged obstacle with gameover. A third case should confirm that touching a "monsterenergy" pickup while thrusting leaves the flame running.

@@ -93,7 +93,7 @@
                     break;
                 case "Finish":
                     state = State.NextLevel;
-                    audioSource.Stop();
+                    StopThrustEffects();
                     audioSource.PlayOneShot(rocketwin);
                     // Invoke finds the method by its string name, so renaming LoadNextLevel or
                     // LoadFirstLevel without updating these strings stops the scene load.
@@ -106,7 +106,7 @@
 
                 default:
                     state = State.Dead;
-                    audioSource.Stop();
+                    StopThrustEffects();
                     audioSource.PlayOneShot(gameover);
                     vzruvraketi.Play();
                     Invoke("LoadFirstLevel", 1.5f);
@@ -146,6 +146,14 @@
            
            SceneManager.LoadScene(1);
          }
+
+        // Update stops calling RAKETAVZLET once the state leaves Playing, so its else branch can no
+        // longer put out the flame; an outcome has to shut the thrust effects off itself.
+        void StopThrustEffects()
+        {
+            audioSource.Stop();
+            ogonotraketi.Stop();
+        }
 
         void RAKETAVZLET()
         {
